When the list behind a `FlyGridNodeCollection` itself holds `FlyGridNode` entries, put there without going through the collection, lookups miss them. The indexer and the enumerator hand such an entry out, yet `Contains` denies it, `IndexOf` returns -1 and `Remove` silently leaves it in place. A caller should be able to take any item from the collection and find or remove it, using either the wrapper or the node it wraps. Anything found today must keep its index, a directly stored node still takes precedence, and reads must keep returning items exactly as stored.

The collection is an adapter over a plain `IList`. Every member that takes a value unwraps a `FlyGridNode` first, and every read returns whatever the list stores. That pairing is sound only as long as the list stores nothing but raw nodes. Nothing in the type guarantees this: the constructor's list is an untyped `IList`, held by reference and shared with the owning node or grid, so other code can write to it directly.

If a wrapper does end up in that list, the two halves of the adapter disagree. Reading returns the wrapper as stored. Passing that same object to `Contains` turns it into its inner node before the question reaches the list, and the list then looks for a raw node it does not have. The present comment in `Contains` promises that a node is found whether the wrapper or the raw `NodeBase` is given, but that covers only the shape of the argument, not the shape of the entry.

Take a list holding `a` and `w`, where `a` is a raw node and `w` is a `FlyGridNode` around `n`. Today `Contains(w)` asks the list for `n` and gets false, `IndexOf(w)` gives -1, and `Remove(w)` asks for the removal of `n`, which an ordinary list such as `ArrayList` ignores, leaving both entries. Passing `n` gives the same three answers. This assumes `FlyGridNode` does not define equality against raw nodes, which is probably so but worth a check. With the new lines both arguments give true and 1, and `Remove` leaves only `a`.

`Remove` is the worst of the three because it fails without a sign. A caller that reads an item and removes it believes the row is gone, and a loop that runs until the collection is empty by removing its first item would never finish. `RemoveAt` already works, since it deals only in positions, so the fault is purely in how a value is matched to an entry.

One tempting cure is to stop unwrapping in the lookups. That breaks the ordinary case, in which the list holds `n` and the caller passes `w`, and that is the whole reason for the adapter. Another is to unwrap on reads as well, so that callers never meet a stored wrapper. That changes what the indexer, the enumerator and `CopyTo` return, against the documented behaviour, and it still leaves `Contains(n)` false because the list would be searched exactly as before. Replacing wrappers with raw nodes in the constructor would rewrite the owner's list merely because someone looked at it, and would miss any wrapper that arrives later.

So I keep the existing question to the list and add a second one for when the first finds nothing. `IndexOfStoredWrapper` walks the entries, considers only those that are `FlyGridNode` instances, and compares the node inside each with the unwrapped argument. `Contains` and `IndexOf` fall back to it, and `Remove` uses it to choose a position for `RemoveAt`. The adapters are built over `Node.Items` and `Grid.Rows.Items`, and when those hold raw nodes only, the fallback matches nothing and the answers are the ones given today.

The order matters when the list holds the same node in both forms. With `w` at 0 and `n` at 1, `IndexOf(w)` returns 1 today, because the list is asked for `n`. Scanning for the earliest match of either kind would change that to 0. I prefer to leave every successful lookup alone, so the direct entry wins. `Remove` follows the same rule: it takes out `n` first, as it does now, and a second call then takes out `w`. The position `IndexOf` reports and the entry `Remove` deletes therefore agree, at least for lists whose own `Contains`, `IndexOf` and `Remove` agree with each other.

A wrapper whose `Node` is null needs care. Unwrapping it gives null, and comparing nulls would make a search for null match any empty wrapper, or one empty wrapper match another. I therefore accept a stored wrapper when it is the very object passed in, and otherwise require a node to compare. An empty wrapper is then found by itself only, and a search for null still finds only what the list itself finds. For real nodes I use `Equals`, in keeping with the way ordinary .NET lists compare their entries.

The miss path of `Remove` deserves the same caution. When neither form is present I still hand the node to `Nodes.Remove`, instead of returning quietly. A fixed-size or read-only list may throw from that call even for an absent value, and that reaction belongs to the list. When a stored wrapper is found, `RemoveAt` raises whatever the list raises for a removal it does not allow.

The cost falls mainly on misses. A failed `Contains` or `IndexOf` now makes a second pass over the entries, and `Remove` asks `Contains` before it acts. A linear list was already scanned for each of these, so the order of growth is unchanged there. If the library's item collection has a faster lookup, or creates items on demand when they are indexed, the second pass is more noticeable; that is worth checking on a large grid. Caching the positions is no option, since the list can change behind the adapter at any time.

The comments have to move with the behaviour. The header describes unwrapping of arguments and should also say how lookups treat wrappers already in the list. The summary on `Nodes` is the right place to record how such entries come about, because the shared reference is the cause. The remark in `Contains` should cover both the argument and the entry.

A test can use a plain `ArrayList` as the backing list. It should pin down that a stored wrapper is found at its index by itself, by its raw node and by a second wrapper around that node, and that `Remove` with each of these shortens the list by one. It should also fix the mixed case with `w` before `n`, where the index stays 1 and `n` goes first, and check that null does not match a wrapper without a node. Finally, the indexer should still return the very wrapper that was stored.

@@ -3,6 +3,10 @@
  * FlyGridNode wrappers. Every member that takes a value unwraps a FlyGridNode to its NodeBase
  * before forwarding, and passes other arguments through unchanged. Reads are not wrapped: the
  * indexer, the enumerator and CopyTo hand back the underlying items as stored.
+ *
+ * The underlying list may itself hold FlyGridNode entries. Contains, IndexOf and Remove therefore
+ * match by node: an entry stored directly is preferred, and failing that a stored wrapper around
+ * the same node is used. Any item read from the collection can be looked up or removed again.
  */
 using System;
 using System.Collections;
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// The list is held by reference, so changes made through this adapter show up in the
-        /// owning node or grid at once.
+        /// owning node or grid at once. For the same reason it can hold FlyGridNode entries that
+        /// were put there without passing through this adapter, and so were never unwrapped.
         /// </summary>
         private IList Nodes { get; }
 
@@ -89,9 +94,10 @@
 
         public bool Contains(object value)
         {
-            // Because of unwrapping, Contains, IndexOf and Remove find a node whether they are
-            // given the wrapper or the raw NodeBase.
-            return Nodes.Contains(EnsureType(value));
+            // Contains, IndexOf and Remove find a node whether they are given the wrapper or the
+            // raw NodeBase, and whether the list stores the wrapper or the raw NodeBase.
+            var node = EnsureType(value);
+            return Nodes.Contains(node) || IndexOfStoredWrapper(value, node) >= 0;
         }
 
         public void CopyTo(Array array, int index)
@@ -106,7 +112,11 @@
 
         public int IndexOf(object value)
         {
-            return Nodes.IndexOf(EnsureType(value));
+            var node = EnsureType(value);
+            var index = Nodes.IndexOf(node);
+
+            // A directly stored node wins, even if a wrapper around it comes earlier in the list.
+            return index >= 0 ? index : IndexOfStoredWrapper(value, node);
         }
 
         public void Insert(int index, object value)
@@ -116,12 +126,58 @@
 
         public void Remove(object value)
         {
-            Nodes.Remove(EnsureType(value));
+            var node = EnsureType(value);
+
+            // Same preference as IndexOf: a stored wrapper is removed only when the node itself
+            // is not in the list.
+            var wrapperIndex = Nodes.Contains(node) ? -1 : IndexOfStoredWrapper(value, node);
+            if (wrapperIndex >= 0)
+            {
+                Nodes.RemoveAt(wrapperIndex);
+            }
+            else
+            {
+                // Also reached when nothing matches, so that the list reacts to a missing value
+                // in its own way.
+                Nodes.Remove(node);
+            }
         }
 
         public void RemoveAt(int index)
         {
             Nodes.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Finds the first FlyGridNode stored in the list that stands for the given value.
+        /// Entries that are not wrappers are skipped; the list's own lookup covers those.
+        /// </summary>
+        /// <param name="value">The argument as the caller passed it.</param>
+        /// <param name="node">The same argument after unwrapping.</param>
+        /// <returns>The index of the wrapper, or -1 if there is none.</returns>
+        private int IndexOfStoredWrapper(object value, object node)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                var stored = Nodes[i] as FlyGridNode;
+                if (stored != null && IsWrapperFor(stored, value, node))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsWrapperFor(FlyGridNode stored, object value, object node)
+        {
+            // A wrapper without a node matches only itself, never null or another empty wrapper.
+            if (ReferenceEquals(stored, value))
+            {
+                return true;
+            }
+
+            return node != null && node.Equals(stored.Node);
         }
 
         private static object EnsureType(object value)
